Usage can only be reported one report at a time. A caller with several reports to send has to write its own loop, or start several asynchronous calls whose requests may overlap and arrive in any order. Let callers hand over a set of usage reports in one call, blocking or asynchronous. Reports should go out in the given order, with one result each, and one failure must not hold back the rest.

Today both entry points take a single MpmUsageReport. ReportMpmUsageAsync wraps one ReportMpmUsage call in a new task, so a caller with three reports who calls it three times gets three independent tasks. Nothing there fixes which request goes first, and the caller has to gather the three results and match them to their reports. Looping over the blocking method avoids the overlap, but then the caller must move that loop to a task itself if it does not want to wait.

I add ReportMpmUsages and ReportMpmUsagesAsync, built on ReportMpmUsage. As the header comment says, that method turns any exception into a failed result instead of letting it propagate, and this is just what a set of reports needs: a bad one becomes an entry in the list and the loop carries on. I do not start one task per report and wait for them all, because that keeps the overlap and loses the order. I also do not put the reports into one request, since that would change what the service receives. A separate name is better than an overload of ReportMpmUsage, because a literal null passed to overloads taking a report and a sequence would be ambiguous.

Take reports A, B and C, where the request for B throws. With three asynchronous calls, the present code gives three tasks that may run in any order. The new call sends A, then B, then C, and returns a list of three: the results for A and C at positions 0 and 2, and a failed result for B at position 1. An empty sequence gives an empty list and sends nothing.

The input sequence needs some care. I copy it into a list before the first request, so a lazy sequence that throws halfway does so before anything is sent, and no half-sent set is left without results. The asynchronous form makes its copy before starting the task, so the caller may add to or clear its own collection afterwards without disturbing the run. The copy holds the same report objects, so changing a report while the task runs can still show up in what is sent. A null sequence makes the list constructor throw ArgumentNullException, directly from the call in both forms. I leave that as it is, because without any reports there is no entry in which to put a failure.

The signatures and behaviour of the single-report methods stay as they are, and forcedUpdate keeps its default of true and applies to every report in the set. The header comment gains a sentence on the new pair. Callers probably reach this class through an interface, so whether the pair belongs there too still has to be checked. Tests should pin down the order of requests, one result per report when a middle one fails, the empty sequence, and that a sequence throwing during enumeration sends nothing.

@@ -3,7 +3,8 @@
  * object. ReportMpmUsage posts the report through the shared RoeClient's base client and reads a
  * list of strings from a 200 reply. It passes both the response and that list to
  * CloudReturnResultMapper. Any exception is logged and becomes a failed result instead of
- * propagating. ReportMpmUsageAsync runs the same method on a task.
+ * propagating. ReportMpmUsageAsync runs the same method on a task. ReportMpmUsages and
+ * ReportMpmUsagesAsync send several reports in order, one request and one result per report.
  */
 using System;
 using System.Collections.Generic;
@@ -75,5 +76,34 @@
             return new TaskFactory<CloudReturnResult<List<string>>>()
                 .StartNew(() => ReportMpmUsage(mpmUsageReport, forcedUpdate));
         }
+
+        /// <summary>
+        /// Sends the reports one after another and returns one result per report, in the order
+        /// given. A report that fails does not stop the ones after it.
+        /// </summary>
+        public List<CloudReturnResult<List<string>>> ReportMpmUsages(IEnumerable<MpmUsageReport> mpmUsageReports,
+            bool forcedUpdate = true)
+        {
+            // Copied before the first request, so a sequence that throws part-way sends nothing.
+            var reports = new List<MpmUsageReport>(mpmUsageReports);
+            var results = new List<CloudReturnResult<List<string>>>(reports.Count);
+            foreach (var mpmUsageReport in reports)
+            {
+                results.Add(ReportMpmUsage(mpmUsageReport, forcedUpdate));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs ReportMpmUsages on a single new task, so the reports still go out in order.
+        /// </summary>
+        public Task<List<CloudReturnResult<List<string>>>> ReportMpmUsagesAsync(IEnumerable<MpmUsageReport> mpmUsageReports,
+            bool forcedUpdate = true)
+        {
+            // Copied on the calling thread, so the caller may change its collection afterwards.
+            var reports = new List<MpmUsageReport>(mpmUsageReports);
+            return new TaskFactory<List<CloudReturnResult<List<string>>>>()
+                .StartNew(() => ReportMpmUsages(reports, forcedUpdate));
+        }
     }
 }
